Make the download page recover properly after a run with errors. Today one failed item switches automatic finishing off for as long as the page lives, and showing the page again downloads every item once more, including those that already arrived. Showing it again should give automatic finishing a fresh start, and fetch and report only the items still missing from the list last handed over. A complete list is downloaded in full again, as now, and so is a newly supplied one. After errors, the finished message should also say how many of the requested items were downloaded.

The page sets AutoFinish to true in its constructor and sets it to false in OnProcessor_ProcessItemError. Neither OnActivate nor SetData puts it back. The dialog keeps one DownloadingPage in a field, so the same page object serves every visit, and a single failed item in the first run affects all later ones. A second run in which everything arrives still does not finish by itself.

The other half of the problem is what a second visit downloads. OnActivate starts processing each time with whatever Items holds, and Items only changes in SetData. Nothing in the success handler remembers that an item arrived: it calls the base and sends the end report. So after a run of five items in which two fail, activating the page again starts all five, and the three good ones are transferred and reported a second time.

The finished text has a related gap. GetProcessingFinishedMessage always returns the DownloadingFinished string, so a run in which items failed ends with the same words as a clean one. The page stays open on purpose after an error, yet this message gives no hint why. Since the page is about to know which items arrived, it can say so here at little cost.

I want the page to hold three pieces of state: the full list last given through SetData, the items from it that have been downloaded, and whether the current run has had an error. Items then becomes the work for one run, which may be only a part of the full list. Keeping the full list apart matters because once Items is narrowed, it can no longer answer how much was asked for in the first place.

Take a list A, B, C, D, E where B and D fail. Under the present lines, the next activation processes A to E with AutoFinish still false. Under the new lines, the downloaded list holds A, C and E, so the next activation sets Items to B and D and AutoFinish to true. If both arrive this time, nothing clears the flag again and the page can finish on its own. If D fails again, the flag goes false for that run, and a further visit processes D alone.

The message for the same example changes too. After the first run it is the DownloadingFinished text followed by (3/5), where today it is the text alone. If D fails again in the second run, it reads (4/5), because the figures cover the whole requested list and not just the two items of that run. I prefer that, since the person asked for five items and wants to know how close they are. A run without errors keeps the plain text.

I build that suffix from numbers only. A proper sentence would need a new entry in the string resources for each language, and asking IUResourceManager for a key that does not exist there would be worse than a terse pair of figures. The existing string stays first and unaltered, so translations keep working.

The case where everything has arrived needs a decision. An empty list of remaining items would mean starting the processor with nothing to do, and I do not know how it ends such a run. Today a complete list is simply downloaded again, so I keep that: the record is cleared and the full list goes back into Items. This also covers the five-item example after B and D arrive in the second run, where the next visit takes all five and not just the last two.

I considered remembering the failed items and retrying those. That misses items that were never reached, for instance if a run is stopped halfway, because they raise neither a success nor an error. Subtracting what was downloaded from what was requested catches both kinds. I also considered having the page start another pass by itself as soon as a run ends, but that would hammer a server that is probably down, and nothing in these handlers tells me when a run is truly over. Letting the next activation do the work fits how the page already starts.

Order matters in OnActivate. The choice of items has to come before base.OnActivate, because the base page probably prepares its display from Items at that moment, and today the list is in place by then through SetData. AutoFinish is only put back when an error in this page cleared it, not on every activation, so a value set from elsewhere is not overwritten after a clean run. SetData leaves the error flag alone for the same reason: the next activation still has to see it in order to restore automatic finishing for the new list.

SetData forgets the downloaded items, so a newly supplied list always runs in full, even if it happens to contain the same items. The dialog hands its list over through SetData, and whether it does so before each visit still has to be checked. If it does, the narrowing never applies on that path, but the restored automatic finishing and the figures in the message still do. Data of another type continues to leave Items null, and both the preparation and the message step around a missing list.

A test should use a processor that fails chosen items. It should pin down that a second activation without SetData processes only B and D, that AutoFinish is true again when that run starts, and that it goes false on a new error. It should check the (3/5) and (4/5) endings and the bare text after a clean run. Two more cases are worth having: a complete list runs in full again on the next visit, and a call to SetData after a partial run brings back the whole list while still restoring automatic finishing.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that downloads the items handed to it, using a Downloader, and starts as soon as it
  * is shown. It reports the start and end of each item to the update server. Any item error turns
- * off automatic finishing, so the page stays open with the result.
+ * off automatic finishing for that run, so the page stays open with the result. When the page is
+ * shown again without new data, only the items that are still missing are downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// One Downloader per page, returned to the base page as its processor.
         /// </summary>
         private Downloader m_downloader = new Downloader();
+        /// <summary>
+        /// The whole list last given through SetData. Items may hold only a part of it.
+        /// </summary>
+        private List<LocalUpdateItem> m_requestedItems = null;
+        /// <summary>
+        /// Items downloaded since SetData, or since the requested list was last started over.
+        /// </summary>
+        private List<LocalUpdateItem> m_downloadedItems = new List<LocalUpdateItem>();
+        /// <summary>
+        /// Set by the first item error of a run, reset when the next run is prepared.
+        /// </summary>
+        private bool m_hasErrors = false;
         #endregion
         #region constructor
 
@@ -29,7 +42,7 @@
         {
             InitializeComponent();
 
-            // Set once here and cleared by the first item error.
+            // Cleared by the first item error of a run and set again by PrepareRun.
             this.AutoFinish = true;
         }
         #endregion
@@ -47,11 +60,54 @@
 
         protected override void OnActivate()
         {
+            // The items are chosen first, so that the base page is activated with the list of
+            // this run.
+            PrepareRun();
+
             base.OnActivate();
 
-            // Processing starts on every activation, using whatever Items were last set through
-            // SetData.
+            // Processing starts on every activation, using the Items left by PrepareRun.
             this.StartProcessing();
+        }
+
+        /// <summary>
+        /// Restores automatic finishing after a run with errors and reduces Items to the
+        /// requested items that are not downloaded yet.
+        /// </summary>
+        private void PrepareRun()
+        {
+            if (m_hasErrors)
+            {
+                m_hasErrors = false;
+                this.AutoFinish = true;
+            }
+
+            // While nothing is downloaded, Items still holds the whole requested list.
+            if (m_requestedItems == null || m_downloadedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<LocalUpdateItem> remainingItems = GetRemainingItems();
+            if (remainingItems.Count == 0)
+            {
+                // Everything has arrived, so the whole list is started over.
+                m_downloadedItems.Clear();
+                remainingItems = m_requestedItems;
+            }
+            Items = remainingItems;
+        }
+
+        /// <summary>
+        /// Gets the requested items without the downloaded ones, in the requested order.
+        /// Items that were never started count as remaining, just like the failed ones.
+        /// </summary>
+        private List<LocalUpdateItem> GetRemainingItems()
+        {
+            return m_requestedItems.FindAll(delegate(LocalUpdateItem item)
+            {
+                return !m_downloadedItems.Contains(item);
+            });
         }
         #endregion
         #region public methods
@@ -59,7 +115,11 @@
         public override void SetData(Object data)
         {
             // The as cast leaves Items null when data is not a List<LocalUpdateItem>.
-            Items = data as List<LocalUpdateItem>;
+            m_requestedItems = data as List<LocalUpdateItem>;
+            Items = m_requestedItems;
+
+            // A newly supplied list is always downloaded in full.
+            m_downloadedItems.Clear();
         }
         #endregion // public methods
 
@@ -67,6 +127,8 @@
         protected override void OnProcessor_ProcessItemCompletedSuccessful(LocalUpdateItem item)
         {
             base.OnProcessor_ProcessItemCompletedSuccessful(item);
+
+            m_downloadedItems.Add(item);
             // ItemManagerEx catches and logs reporting failures itself, so they never interrupt
             // the download sequence.
             ItemManagerEx.ReportToServer_EndItemDownload(item);
@@ -75,6 +137,7 @@
         {
             base.OnProcessor_ProcessItemError(item);
 
+            m_hasErrors = true;
             AutoFinish = false;
         }
         protected override void OnProcessor_NextItemStarted(LocalUpdateItem item)
@@ -100,7 +163,16 @@
         }
         protected override string GetProcessingFinishedMessage()
         {
-            return IUResourceManager.Instance.GetString("DownloadingFinished");
+            string message = IUResourceManager.Instance.GetString("DownloadingFinished");
+            if (!m_hasErrors || m_requestedItems == null)
+            {
+                return message;
+            }
+
+            // Only figures are appended, so the text needs no further translation.
+            int requestedCount = m_requestedItems.Count;
+            int downloadedCount = requestedCount - GetRemainingItems().Count;
+            return string.Format("{0} ({1}/{2})", message, downloadedCount, requestedCount);
         }
         #endregion
 
